When the same key appears more than once in the Keys list, this component keeps only the last value. Every earlier value for that key is dropped without any message. That is a poor fit for data such as tags or repeated attributes, where several values really belong under one key. Users currently have to pre-group their data elsewhere before serializing. I want an optional toggle on the component that collects repeated keys' values into a JSON array, in input order, instead of overwriting them. With the toggle left off, the output stays exactly as it is today.

Today the loop pairs each key with the value at the same index. It unwraps Grasshopper goo through `ScriptVariable()`, converts the value with `JToken.FromObject`, and stores it with `jsonObject[key] = ...`. The comment on that assignment already admits the consequence: the indexer replaces any existing entry, so keys ["a", "a"] keep only the second value. Nothing tells the user that the first value disappeared. For a component whose whole job is to build an object from two parallel lists, repeated keys are a natural input shape, and silent loss is the wrong default for some workflows. The last-wins behaviour is still what many existing definitions probably rely on, though, so it must remain the default.

I plan to add a third input, a boolean named "Group Duplicates". It is optional and defaults to false. I register it with `AddBooleanParameter` and give it a default value, and I also mark it optional. That way older files that load the component without anything wired to it behave as before. In `SolveInstance` I read it with `DA.GetData(2, ref groupDuplicates)` and deliberately ignore the return value. If nothing is supplied, the local stays false. The test suite constructs the component directly with `new SerializeKeysAndValues()`, so the extra input must not change anything for callers who never touch it. Ignoring the return value and defaulting to false guarantees that.

The main design question is how to tell an array I built by grouping apart from an array that was already a value. A value could itself serialize to a `JArray`, for example a wrapped list coming through `ScriptVariable()`. If the first occurrence of key "a" is [1, 2] and a second occurrence brings 3, appending to that existing array would give [1, 2, 3]. That merges user data into the group and loses the boundary. The correct result is [[1, 2], 3]. So I keep a `HashSet<string>` of keys that have already been turned into groups. On the second occurrence of a key I wrap the existing token and the new one into a fresh `JArray` and record the key. On the third and later occurrences I append to that group. The set uses an explicit ordinal comparer, which matches `JObject`'s case-sensitive property names, so "A" and "a" stay separate keys, as they are today.

I considered a simpler rule: always store arrays when grouping is on, even for keys that appear once. That would change the shape of every value in the object whenever the toggle is flipped, and downstream consumers would have to unwrap single-element arrays everywhere. Wrapping only the keys that actually repeat keeps unique keys identical across both modes. It also matches what people usually mean by grouping duplicates.

To keep the loop readable, I move the storing logic into a small private static helper that takes the object, key, token, flag and the set. The try/catch no longer assigns directly. It produces a `JToken token`: the converted value, or `JValue.CreateNull()` when the value is null or conversion throws. The existing warning text for a failed conversion stays as it is. The helper then stores the token. A failed conversion therefore still leaves the key present with a null value, as the current comment promises. In grouping mode, that null takes its slot in the array, so positions in the group still line up with the order of occurrences in the input.

A note on `new JArray(existing, token)`. The existing token still has a parent, namely the property in `jsonObject`. Json.NET clones tokens that already have a parent when they are added to a container, so this is safe. Assigning the new array through the indexer then replaces the property's value. For the append case, the token returned by `TryGetValue` is the very `JArray` I stored earlier, so `Add` mutates it in place and no reassignment is needed. The cast to `JArray` is safe because a key only enters the set at the moment its value becomes a freshly built array.

Here are two concrete examples. Keys ["a", "b", "a"] with values [1, 2, 3] currently give {"a": 3, "b": 2}. With grouping off they give exactly the same. With grouping on they give {"a": [1, 3], "b": 2}. Keys ["x", "x", "x"] with values [true, null, "s"] give {"x": "s"} today. With grouping on they give {"x": [true, null, "s"]}.

Several other paths stay as they are. Blank keys are skipped before any storing, so they never start or join a group, and they still raise the per-index error. The length-mismatch branch still outputs an empty object with its error and never reaches the grouping code. If either list input is missing, the early returns still end the solve with no output. Reading the boolean after both lists does not change that.

Comments need mending in two places. The file header says values are paired by index and does not mention duplicates. I will add a sentence stating that repeated keys keep the last value unless grouping is on, in which case their values are collected into an array in input order. The comment about the indexer replacing entries moves into the helper, next to the branch where that behaviour still applies, and gets a note that it holds without grouping.

A test should pin down four things. First, the default still yields last-wins for ["a", "a"]. Second, grouping yields an array in input order. Third, a value that is itself an array is nested inside the group rather than flattened into it. Fourth, keys appearing once stay unwrapped while grouping is on. Grouping three or more occurrences is worth one case as well, because it exercises the append path rather than the wrap path.

@@ -2,7 +2,8 @@
  * Builds a JSON object by pairing keys and values by index, with Json.NET converting each value.
  * Grasshopper wrappers are unwrapped first. Values that fail to convert become JSON null, and
  * blank keys are skipped. If the list lengths differ, an empty object is output along with an
- * error.
+ * error. Repeated keys keep the last value unless grouping is switched on, in which case their
+ * values are collected into an array in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
   {
     pManager.AddTextParameter("Keys", "K", "List of keys for the JSON object.", GH_ParamAccess.list);
     pManager.AddGenericParameter("Values", "V", "List of values corresponding to the keys.", GH_ParamAccess.list);
+    pManager.AddBooleanParameter("Group Duplicates", "G", "If true, values of repeated keys are collected into an array instead of the last value replacing earlier ones.", GH_ParamAccess.item, false);
+    pManager[2].Optional = true;
   }
 
   protected override void RegisterOutputParams(GH_OutputParamManager pManager) =>
@@ -46,7 +49,14 @@
 return;
 }
 
+    // The toggle is optional; when nothing is supplied the last value for a repeated key wins.
+    bool groupDuplicates = false;
+    DA.GetData(2, ref groupDuplicates);
+
     JObject jsonObject = [];
+    // Keys whose value is an array built by grouping, as opposed to a value that was already an
+    // array.
+    HashSet<string> groupedKeys = new(StringComparer.Ordinal);
 
     if ((keys == null) || (values == null) || keys.Count != values.Count)
     {
@@ -75,20 +85,42 @@
         value = goo.ScriptVariable();
       }
 
+      JToken token;
       try
       {
-        // Assigning through the indexer replaces existing entries, so with duplicate keys the last
-        // value wins. For example, keys ["a", "a"] keep only the second value.
-        jsonObject[key] = (value != null) ? JToken.FromObject(value) : JValue.CreateNull();
+        token = (value != null) ? JToken.FromObject(value) : JValue.CreateNull();
       }
       catch (Exception ex)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Could not serialize value for key '{key}': {ex.Message}");
         // Null keeps the key present in the output even when its value could not be converted.
-        jsonObject[key] = JValue.CreateNull();
+        token = JValue.CreateNull();
       }
+
+      StoreValue(jsonObject, key, token, groupDuplicates, groupedKeys);
     }
 
     DA.SetData(0, jsonObject);
   }
+
+  private static void StoreValue(JObject target, string key, JToken token, bool groupDuplicates, HashSet<string> groupedKeys)
+  {
+    if (!groupDuplicates || !target.TryGetValue(key, out JToken? existing))
+    {
+      // Without grouping, assigning through the indexer replaces existing entries, so with
+      // duplicate keys the last value wins. For example, keys ["a", "a"] keep only the second value.
+      target[key] = token;
+      return;
+    }
+
+    if (groupedKeys.Add(key))
+    {
+      // The second occurrence wraps both values, so an existing array value is nested rather than
+      // extended. For example, [1, 2] followed by 3 becomes [[1, 2], 3].
+      target[key] = new JArray(existing, token);
+      return;
+    }
+
+    ((JArray)existing).Add(token);
+  }
 }
